When a report runs to several pages, nothing on a page says which one it is or how many there are, so printed sheets that get separated cannot be put back in order or checked for gaps. Multi-page PDFs should show each page's position and the total; single-page reports stay unchanged.

Each content stream is built from the text of one page followed by `PoweredBy()`, and that is all. The loop walks `pages` without keeping an index, so although the total is known in `count`, neither it nor the position reaches the paper. In a three-page report the second stream ends with the credit line and carries no mark of being second of three. A missing last sheet would go unnoticed, which matters for something people file as a record.

I want to add the number where the streams are assembled, not while the text is being laid out. The total is only certain once every page exists, so writing it earlier would mean a placeholder or a second pass. Here both values are at hand, and the bytes are encoded before `/Length` is taken from `content.Length`, so the stream length stays correct without further work. The comment about the length has to mention the number as well as the credit.

For placement I choose the upper edge, right-aligned to the margin, 22 points below the top of the page. The credit line already occupies the lower edge and its length comes from elsewhere, so sharing that line risks an overlap. The first line of page text probably starts lower than this, since it should respect the margin, but that is worth checking on a rendered page. The mark is digits and a slash, so it adds no English wording to a report whose texts may be in another language. It is grey, and the fill goes back to black afterwards.

With three pages, the second stream gains `(2 / 3) Tj` ahead of the credit; with one page `PageNumber(1, 1)` returns an empty string and the stream is the same as now. Tests should pin down both cases, along with a count of ten or more, where the text is wider and must still end at the margin, and a declared length that matches the stream's actual bytes.

@@ -243,11 +243,11 @@
                 null));
         }
 
-        foreach (var page in pages)
-        {
-            // The credit line is appended here, so the length written in the dictionary counts it;
-            // building the length from the page text alone would misstate the stream.
-            var content = Encoding.ASCII.GetBytes(page + PoweredBy());
+        for (var index = 0; index < count; index++)
+        {
+            // The page number and the credit line are appended here, so the length written in the dictionary
+            // counts them; building the length from the page text alone would misstate the stream.
+            var content = Encoding.ASCII.GetBytes(pages[index] + PageNumber(index + 1, count) + PoweredBy());
             objects.Add((FormattableString.Invariant($"<< /Length {content.Length} >>"), content));
         }
 
@@ -292,6 +292,23 @@
     }
 
     /// <summary>
+    /// The page's position and the total at the upper right edge, or nothing when the report is a single page.
+    /// </summary>
+    private static string PageNumber(int page, int count)
+    {
+        if (count == 1)
+        {
+            return string.Empty;
+        }
+
+        // Digits only, so the mark needs no translation; the upper edge keeps it clear of the credit line.
+        var text = FormattableString.Invariant($"{page} / {count}");
+        var x = Number(PageWidth - Margin - (text.Length * 7m * CourierAdvanceRatio));
+        return FormattableString.Invariant(
+            $"0.5 g BT /F1 {Number(7m)} Tf 1 0 0 1 {x} {Number(PageHeight - 22m)} Tm ({text}) Tj ET 0 g\n");
+    }
+
+    /// <summary>
     /// The Telmezo signature, written as a trailing content line at the lower edge of every page.
     /// </summary>
     private static string PoweredBy()
